The scroll view always gives its bottom strip to the scroll bar, even when the hosted control is narrow enough to fit, so there is a bar with nothing to scroll and less height for the content. Widening the view while it is scrolled right also leaves blank space past the control's right edge. The bar should appear only while the control is wider than the view, the content should get the full height otherwise, and the view should never show space past the control's end while there is more to show on the left. This must hold after resizing and after setting SclObjWidth.

The geometry here is unconditional. OnResize sizes MainView to the full width and the height less 16, then puts HsclBar in the 16 px left at the bottom. The constructor does the same with HsclHeight. Neither looks at how wide SclObj is, so the bar takes its strip whether or not there is anything to scroll.

The second weakness is in where the control sits. HsclBar_HScrollChange puts SclObj at minus StartPointX, and OnResize never touches that location. Take a control 1200 wide in a view 800 wide and 300 high, scrolled to StartPointX 400. The control sits at -400 and its right edge meets the right edge of the view. Widen the view to 1000 and the control remains at -400 as far as this code is concerned, so its right edge is at 800 and 200 px of MainView are blank, while 400 px of content are hidden on the left. The bar may report a new position when it is resized, but nothing in these lines makes sure of it.

Both faults come from the same gap: the width of the control is never compared with the width of the view. I want one method that makes the comparison and lays out the panel, bar and control from it. LayoutView does this, and the constructor, OnResize and the SclObjWidth setter all call it. That also ends the duplicate arithmetic, where one copy uses HsclHeight and the other a literal 16. The header describes the bar as 16 px, so using the field in both cases should give the same strip.

The test for the bar is that SclObj.Width is greater than this.Width. Equality counts as fitting, because a control exactly as wide as the view has nothing hidden. There is no circularity to worry about, since a horizontal bar takes height and never width, so showing it cannot change the answer. With the bar hidden, MainView gets the whole height, so the 800 by 300 view offers 300 px instead of 284 once its content fits.

For the blank space, I limit the offset to the control's width less the width of MainView, and never below zero. In the example, the widened view has a limit of 200, so the control goes to -200 and its right edge meets the view's right edge at 1000. Widen the view further to 1300 and the limit is 0, the control sits at the left end and the bar goes away. Space to the right of a control that is narrower than the view is unavoidable and is fine.

The limited value should not overwrite what the bar last reported. I only know the bar here through Maximum, its bounds and HScrollChange, and nothing in these lines sets its position. If I kept only the limited offset, narrowing the view again would bring back a bar whose thumb probably stands at 400 beside content at 0. So SclStartX keeps the last StartPointX, and PlaceSclObj works out the location from it each time. Going from 1300 back to 800 puts the control at -400 again, which matches the last report unless the bar has sent another in the meantime.

The same limit applies to ordinary scrolling, because the handler now stores the value and calls PlaceSclObj. For any StartPointX up to the limit the result is what it is today: 300 in the 800 px view still gives -300. Only a report beyond the end is treated differently, such as 500 against a limit of 400, which now stops at -400. The bar probably never sends such a value while its width is current, but holding it at the end is right either way.

The setter needs care because it promises to return to the left end. It has to clear SclStartX as well as move the control, or the following LayoutView would scroll straight back to the old offset. I keep the present order, with the location reset before Maximum is assigned, and call LayoutView last. If assigning Maximum makes the bar report a position, the handler records it and the final layout respects it, so the setter still accepts what the bar says. Setting the width to 600 in the 800 px view then hides the bar, where today it remains with Maximum 600.

I considered listening for size changes on the hosted control, so that a width set directly on it would be noticed too. Today the setter is the route that updates Maximum, and a second route would assign it twice for each use of SclObjWidth, with the first assignment coming before the view has returned to the left. That is a separate question, so I leave it alone. I also avoid reading HsclBar.Visible as state, because it is false whenever a parent is hidden. The comparison is made afresh each time.

In the constructor, Maximum is still assigned before the bar gets its size, and LayoutView runs before the HScrollChange handler is attached, as the direct sizing does now. SclObj is already in MainView by then. While the bar is hidden it still receives its location and size, so it is in the right place when it returns.

A test should pin the boundary first: a control as wide as the view has no bar and full height, and one pixel more brings the bar back with MainView 16 px shorter. Then it should scroll to 400, go through widths 800, 1000, 1300 and 800, and expect -400, -200, 0 and -400, provided the bar sends no new position on the way. Last, after scrolling, setting SclObjWidth should put the control at 0, again barring a fresh report from the bar. The real bar's behaviour on resize and on a new Maximum still has to be checked in a running form.

@@ -1,7 +1,9 @@
 /*
  * Scrolls one hosted control sideways: the control sits in an inner MainView panel above a 16 px
  * MnHScrollBar along the bottom edge. The bar's Maximum follows the control's width, and each
- * HScrollChange moves the control left by the reported StartPointX.
+ * HScrollChange moves the control left by the reported StartPointX, but never past the control's
+ * right end. The bar is shown only while the control is wider than the view; otherwise MainView
+ * takes the full height.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,9 @@
 		private MnHScrollBar HsclBar;
 		private int HsclHeight;
 		private System.Windows.Forms.Control SclObj;
+		// Last StartPointX reported by the bar. Kept as reported, even while a wide view has to
+		// show the control further to the left, so that narrowing the view again returns to it.
+		private int SclStartX;
 
 		private void InitializeComponent() {
 			new System.Resources.ResourceManager (typeof(MnScrollView));
@@ -45,9 +50,7 @@
 			this.Controls.Add(this.MainView);
 			//
 
-			this.MainView.Size = new System.Drawing.Size(this.Width, this.Height-HsclHeight);
 			this.MainView.Location = new System.Drawing.Point(0, 0);
-			this.MainView.Height = this.Height-HsclHeight;
 
 			// ScrollObjectにサイズをセットするのは継承先メソッドの役割
 			SclObj.Location = new System.Drawing.Point(0, 0);
@@ -61,25 +64,53 @@
 			/* HorizontalScrollBar */
 			this.Controls.Add(this.HsclBar);
 			HsclBar.Maximum = SclObj.Width;
-			HsclBar.Size = new System.Drawing.Size(this.Width, HsclHeight);
-			this.HsclBar.Location = new System.Drawing.Point(0, this.Height-HsclHeight);
+			// Sizes MainView and the bar, and decides whether the bar is shown.
+			LayoutView();
 
 			HsclBar.HScrollChange += new MnHScrollBar.HScrollChangeEventHandler(this.HsclBar_HScrollChange);
 		}
 
 		private void HsclBar_HScrollChange(object sender, MnHScrollBar.HScrollChangeEventArgs e){
-			// A negative x inside MainView is what scrolls the view: StartPointX 300 puts the
-			// control at −300, showing it from its 300th pixel on.
-			SclObj.Location = new System.Drawing.Point(-(e.StartPointX), 0);
+			SclStartX = e.StartPointX;
+			PlaceSclObj();
 		}
 
 		protected override void OnResize(EventArgs eventargs) {
-			// Keeps MainView above and the bar as a full-width 16 px strip at the bottom after
-			// every resize.
-			this.MainView.Size = new System.Drawing.Size(this.Width, this.Height-16);
-			HsclBar.Location = new System.Drawing.Point(0, this.Height-16);
-			HsclBar.Size = new System.Drawing.Size(this.Width, 16);
+			LayoutView();
 			base.OnResize(eventargs);
+		}
+
+		/// <summary>
+		/// Lays out MainView, the bar and the hosted control for the current sizes.
+		/// The bar is shown only while the control is wider than the view.
+		/// </summary>
+		private void LayoutView() {
+			bool barNeeded = SclObj.Width > this.Width;
+			int viewHeight = this.Height;
+			if (barNeeded) {
+				viewHeight -= HsclHeight;
+			}
+
+			this.MainView.Size = new System.Drawing.Size(this.Width, viewHeight);
+
+			// The bar keeps its full-width strip at the bottom even while hidden, so that it is
+			// in the right place when it comes back.
+			HsclBar.Location = new System.Drawing.Point(0, this.Height-HsclHeight);
+			HsclBar.Size = new System.Drawing.Size(this.Width, HsclHeight);
+			HsclBar.Visible = barNeeded;
+
+			PlaceSclObj();
+		}
+
+		/// <summary>
+		/// Moves the hosted control to the last reported scroll position, stopping where its
+		/// right end meets the right edge of MainView.
+		/// </summary>
+		private void PlaceSclObj() {
+			// A negative x inside MainView is what scrolls the view: a start of 300 puts the
+			// control at -300. A control that fits has a limit of 0 and stays at the left end.
+			int maxStartX = Math.Max(0, SclObj.Width - this.MainView.Width);
+			SclObj.Location = new System.Drawing.Point(-Math.Min(SclStartX, maxStartX), 0);
 		}
 
 		/// <summary>
@@ -93,8 +124,11 @@
 			set {
 				SclObj.Width = value;
 				// Puts the view back at the left end before the bar's range is updated.
+				SclStartX = 0;
 				SclObj.Location = new System.Drawing.Point(0, 0);
 				HsclBar.Maximum = SclObj.Width;
+				// The new width may make the bar necessary or superfluous.
+				LayoutView();
 			}
 		}
 	} // end of MnHScrollView
